The parameter formula syntax accepts operators that have nothing to work on. In `a * / b`, `* b`, `+ b` or `(a + )`, every token gets an ordinary classification, and a lone minus sign even passes as the left operand in `- * b` or `--b`. The mistake can then only surface later, away from its cause.

Such formulas should be refused during classification with a `KaluzaException` naming the offending token and its position. A formula that opens with a comma or closing parenthesis should be refused too. Signed operands such as `a * -b`, empty argument lists and omitted arguments must classify as before.

`Classify` receives a token and the classification of the token before it, and for most operators it ignores the second. A plus always becomes an `Add` node with precedence 50, a star a `Multiply` node and a slash a `Divide` node with precedence 60. All three come back as `BinaryOperator`, whatever stands to their left. The comma and the closing parenthesis likewise return `Delimiter` and `CloseGroup` without looking back.

Only the minus consults `last`. It is binary after a closing group or a literal, and otherwise it drops through to the end of the method and is returned as a `Literal` with precedence 20. So the information needed to spot a missing operand already reaches this method; it is just not used for the other operators.

Take `a * / b`. Today `a` is a literal, `*` is `Multiply`, and `/` arrives with `last` equal to `BinaryOperator` and still comes back as `Divide`. Two binary operators stand side by side with no complaint. What the parser then makes of them I can only infer, but it probably either fails with something unrelated to the formula text or builds a tree with a hole in it. With the check in place, the slash raises an error saying that the operator '/' has no left operand, with the position taken from `token.Index`.

The minus has a subtler gap. When it stands as a sign it is returned as `Literal`, so the next token cannot tell it from a real value. In `- * b` the star sees `last` equal to `Literal`, and a check based on `last` alone would be satisfied. In `--b` the second minus sees a literal as well and becomes `Subtract`, with the bare first minus as its left operand. Neither is a meaningful formula.

I therefore need to remember one thing between calls: whether the token just classified was a minus standing as a sign. A private boolean, `_IsSign`, is enough. The class already carries state from the latest call in `_Node` and `_Precedence`, so one more field of that kind fits. The alternative, returning a different classification for a sign, would change what the parser receives for perfectly good formulas such as `-b`, and I do not want to disturb that.

Stale state is the obvious risk with a field. At the top of `Classify` I compute `afterSign` only when `last` is `Literal` and `_IsSign` is set, then clear the field at once. At the start of a formula `last` should be null, so a sign left behind by an abandoned formula has no effect. `ParameterFormulaContext` also returns a new `ParameterFormulaSyntax`, though I do not rely on that for correctness. Classifying the same sign twice with the same `last` gives the same answer too.

The left-operand rule is then simple. An operator has a left operand when the previous token closed a group, or was a literal that was not a sign. `RequireLeftOperand` states that in one place, and the plus, star and slash branches call it before they touch `_Node`. The minus calls it inside its binary branch, where the only case it can refuse is a minus directly after a sign.

I considered letting a leading plus act as a sign, in the way the minus does. That would mean returning a `+` token as a literal, and whatever consumes sign literals probably only knows the minus. Today a leading plus is `Add` with nothing on its left, so it is not a supported form. Refusing it with a clear message is the safer reading, and it keeps the plus consistent with the star and the slash.

The comma and the closing parenthesis need a different rule, because they end an operand without being arithmetic operators themselves. In `(a + )` the parenthesis arrives with `last` equal to `BinaryOperator`, and today it is returned as `CloseGroup` with precedence 70. With the new check it raises an error that an operand is missing before ')'. The same holds for `f(a +, b)` at the comma, and for `(-)`, where a bare sign is left waiting for its value.

A formula that begins with a comma or a closing parenthesis also belongs here, since nothing at all precedes the token. I treat a null `last` as the start, which matches how the comment on the minus describes the fall-through case. I deliberately do not refuse a comma after an opening parenthesis or another comma, or a closing parenthesis after either. `f()` is a plain empty argument list, and `f(a,,b)` may be an omitted argument that some function accepts, so those keep their current classification.

Some things stay outside what a per-token method can know. A formula that simply ends in an operator, such as `a +`, gives `Classify` no later token on which to complain, and counting parentheses would need a view of the whole formula. Whether the parser reports those cases well still has to be checked, but they are a separate matter from an operator or closing token in the wrong place.

For the failure I use `KaluzaException`, because a malformed formula is an input error and that is probably the type callers of the model already handle. A `FormatException` from the standard library would say much the same but could slip past such handlers. The two messages carry the token text and its index, so whoever typed the formula can find the spot. They differ on purpose: one blames the operator itself, the other points at the gap just before a comma or parenthesis.

Valid formulas need to come through untouched, so I trace `a * -b`. The star sees a literal that is no sign and passes as `Multiply`. The minus sees `BinaryOperator`, skips its binary branch, sets `_IsSign` and is returned as a literal exactly as today. Then `b` arrives, `afterSign` is true, but a literal consults neither check, and the field is cleared, so a following `+ c` finds a genuine left operand.

Tests should feed the classifications through in sequence and pin both sides. Refused: `* b`, `+ b`, `a * / b`, `- * b`, `--b`, `(a + )`, `f(a +, b)`, and a leading `,` or `)`, each checked for the offending character in the message. Accepted with unchanged classifications and precedences: `-b`, `a - -b`, `a * -(b)`, `(a) - b`, `f()` and `f(a,,b)`. One more case should abandon a formula after a sign and start a fresh one on the same instance, to show that the remembered sign does not leak.

@@ -18,6 +18,11 @@
         /// The current precendence of this syntax.
         /// </summary>
         private int _Precedence;
+        /// <summary>
+        /// Whether or not the last classified LexicalToken was a minus that stands as a sign. A sign is classified as
+        /// a literal, but it is not an operand until a value follows it.
+        /// </summary>
+        private bool _IsSign;
         #endregion
         #region -PROPERTIES-
         /// <summary>
@@ -68,8 +73,15 @@
         /// <param name="token">The Lexical Token to be classified.</param>
         /// <param name="last">The previous SyntaxClassification.</param>
         /// <returns>The specified LexicalToken's SyntaxClassification.</returns>
+        /// <exception cref="KaluzaException">
+        /// Thrown when an operator has no left operand, or when a comma or a closing parenthesis stands where an
+        /// operand is still missing.
+        /// </exception>
         public override SyntaxClassification Classify(LexicalToken token, SyntaxClassification? last)
         {
+            // The sign only matters to the token directly after it, so it is forgotten here.
+            bool afterSign = _IsSign && last == SyntaxClassification.Literal;
+            _IsSign = false;
             switch (token.TokenType)
             {
                 case LexicalTokenType.Operator:
@@ -78,12 +90,15 @@
                         // subtract 50, literals 20.
                         if (token.Text == ",")
                         {
+                            RequireCompleteOperand(token, last, afterSign);
                             _Node = new SyntacticNode(token);
                             _Precedence = 70;
                             return SyntaxClassification.Delimiter;
                         }                        
                         if (token.Text == "+")
                         {
+                            // Unlike a minus, a plus is never a sign.
+                            RequireLeftOperand(token, last, afterSign);
                             _Node = new SyntacticNode(token, "Add");
                             _Precedence = 50;
                             return SyntaxClassification.BinaryOperator;
@@ -91,23 +106,28 @@
                         if (token.Text == "-")
                         {
                             // A minus is binary only after a literal or a closing group; otherwise
-                            // it falls through and is classified as a literal, for example at the
-                            // start or after an operator.
+                            // it is a sign, for example at the start or after an operator, and it
+                            // falls through and is classified as a literal.
                             if (last == SyntaxClassification.CloseGroup || last == SyntaxClassification.Literal)
                             {
+                                // The literal may be a sign itself, which is no left operand.
+                                RequireLeftOperand(token, last, afterSign);
                                 _Node = new SyntacticNode(token, "Subtract");
                                 _Precedence = 50;
                                 return SyntaxClassification.BinaryOperator;
                             }
+                            _IsSign = true;
                         }
                         else if (token.Text == "*")
                         {
+                            RequireLeftOperand(token, last, afterSign);
                             _Node = new SyntacticNode(token, "Multiply");
                             _Precedence = 60;
                             return SyntaxClassification.BinaryOperator;
                         }
                         else if (token.Text == "/")
                         {
+                            RequireLeftOperand(token, last, afterSign);
                             _Node = new SyntacticNode(token, "Divide");
                             _Precedence = 60;
                             return SyntaxClassification.BinaryOperator;
@@ -120,6 +140,7 @@
                         }
                         else if (token.Text == ")")
                         {
+                            RequireCompleteOperand(token, last, afterSign);
                             _Node = new SyntacticNode(token);
                             _Precedence = 70;
                             return SyntaxClassification.CloseGroup;
@@ -138,6 +159,39 @@
             return SyntaxClassification.Literal;
         }
         /// <summary>
+        /// Ensures that the specified binary operator directly follows an operand.
+        /// </summary>
+        /// <param name="token">The operator's LexicalToken.</param>
+        /// <param name="last">The previous SyntaxClassification.</param>
+        /// <param name="afterSign">True if the previous literal is only a sign; otherwise, false.</param>
+        private static void RequireLeftOperand(LexicalToken token, SyntaxClassification? last, bool afterSign)
+        {
+            bool hasOperand = last == SyntaxClassification.CloseGroup
+                || (last == SyntaxClassification.Literal && !afterSign);
+            if (!hasOperand)
+            {
+                throw new KaluzaException(string.Format(
+                    "The operator '{0}' at position {1} has no left operand.", token.Text, token.Index));
+            }
+        }
+        /// <summary>
+        /// Ensures that the specified comma or closing parenthesis neither starts the formula nor cuts off an operator
+        /// or a sign from its operand.
+        /// </summary>
+        /// <param name="token">The LexicalToken of the comma or closing parenthesis.</param>
+        /// <param name="last">The previous SyntaxClassification.</param>
+        /// <param name="afterSign">True if the previous literal is only a sign; otherwise, false.</param>
+        private static void RequireCompleteOperand(LexicalToken token, SyntaxClassification? last, bool afterSign)
+        {
+            // An open group or a delimiter may come before: argument lists can be empty and
+            // arguments can be omitted.
+            if (last == null || last == SyntaxClassification.BinaryOperator || afterSign)
+            {
+                throw new KaluzaException(string.Format(
+                    "An operand is missing before '{0}' at position {1}.", token.Text, token.Index));
+            }
+        }
+        /// <summary>
         /// Determines whether or not the specified character represents an operation that using this syntax.
         /// </summary>
         /// <param name="c">The character.</param>
